Connecting and disconnecting the passenger app's SignalR connection can overlap, because screens share one manager and do not wait for a disconnect to finish. A screen that connects while another is still disconnecting can end up offline without any event handlers, and two simultaneous connects can register handlers twice. Overlapping calls should take effect one after another, so passengers reliably get driver messages, each only once.

Connect decides everything from a single look at IsConnected, and both Connect and Disconnect then await network work. Nothing stops a second call from starting during that wait. This is a practical concern: the app registers one PassengerSingalRManager, and the view models await Connect but call Disconnect without awaiting it. Leaving one screen and opening another can therefore put a Connect in the middle of a running Disconnect.

Take an open connection and call Disconnect, then Connect before the first has finished. Today Disconnect has already removed the handlers and is waiting for the close. Connect probably still reads IsConnected as true, skips its whole block and returns as if all were well. Once the close completes, the new screen has neither a connection nor handlers. The other case is two Connect calls on a closed connection. Both read false, both go on, and both reach the Subscribe calls after their own wait, so RateSetChangedNotificationToCustomer is registered twice and its handler probably runs twice per event.

The cause is that the check and the work it guards are not one unit, so I make them one. A SemaphoreSlim with a single slot is held for the full length of Connect and of Disconnect, and IsConnected is read only once the slot is held. In the first example Connect now waits for the close, reads false, opens the connection and registers the handlers. In the second, the later Connect waits, reads true and returns, leaving one registration per event. A plain lock statement does not work here because its body cannot contain an await. A flag that makes the second call return at once would be wrong too: a caller awaiting Connect would continue before the connection is open, and a Connect during a Disconnect would still be lost.

The slot has to be released in a finally block, since opening or closing can throw and a slot that is never returned would block every later call. The exception itself still reaches the caller as it does now. When nobody else holds the slot, WaitAsync completes immediately, so a lone Disconnect still removes the handlers before it first yields. The visible difference for callers is that a Disconnect issued during a running Connect waits for it instead of cutting in. If the communicator can retry a connect for a long time, that wait grows equally long, which still has to be checked. Calls run one after another but keep their meaning: a Disconnect that comes after another screen's Connect still closes the shared connection.

A test should hold the close open, call Connect, then let the close finish, and expect an open connection with each handler registered once. A second should start two Connect calls together and expect one open and one set of registrations. A third should make the first Connect fail and check that the next one still goes through.

@@ -6,6 +6,7 @@
 using QuateRen.PelraNex.Mobile.PassengerApp.Logic;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -24,6 +25,11 @@
         /// </summary>
         private readonly SignalRCommunicator _signalRCommunicatorInstance;
 
+        /// <summary>
+        /// Held for the whole duration of a connect or disconnect, so that the two never overlap.
+        /// </summary>
+        private readonly SemaphoreSlim _connectionChangeLock = new SemaphoreSlim(1, 1);
+
         #endregion
 
         #region Properties
@@ -91,9 +97,17 @@
         /// <returns></returns>
         public async Task Connect()
         {
-            // Check, if the connection is not yet hotstablished
-            if (!_signalRCommunicatorInstance.IsConnected)
-            {
+            // Wait for a connect or disconnect that is still running
+            await _connectionChangeLock.WaitAsync();
+            try
+            {
+                // Check, if the connection is already established. This must happen while the lock
+                // is held, otherwise a disconnect in progress could still be seen as connected.
+                if (_signalRCommunicatorInstance.IsConnected)
+                {
+                    return;
+                }
+
                 // Handlers are registered only after the connection is open and only when it was
                 // not already connected, so a second Connect call while connected never subscribes
                 // twice. Registrations left from a failed start are removed first.
@@ -109,6 +123,10 @@
                 _signalRCommunicatorInstance.Subscribe<long>("PaymentRefused", OnPaymentRefusedMessageReceived);
                 _signalRCommunicatorInstance.Subscribe<long, string, string>("RateSetChangedNotificationToCustomer", OnRateSetChangedNotificationToCustomerMessageRecieved);
             }
+            finally
+            {
+                _connectionChangeLock.Release();
+            }
         }
 
         /// <summary>
@@ -117,10 +135,19 @@
         /// <returns></returns>
         public async Task Disconnect()
         {
-            // Handlers are removed before the connection closes, so that no event arriving during
-            // shutdown reaches the ride logic; a later Connect registers them again.
-            _signalRCommunicatorInstance.UnsubscribeFromAllEvents();
-            await _signalRCommunicatorInstance.Disconnect();
+            // Wait for a connect or disconnect that is still running
+            await _connectionChangeLock.WaitAsync();
+            try
+            {
+                // Handlers are removed before the connection closes, so that no event arriving during
+                // shutdown reaches the ride logic; a later Connect registers them again.
+                _signalRCommunicatorInstance.UnsubscribeFromAllEvents();
+                await _signalRCommunicatorInstance.Disconnect();
+            }
+            finally
+            {
+                _connectionChangeLock.Release();
+            }
         }
 
         #endregion
